The floating reward popup gives the player no sign of whether its video can be watched. If the slot 8 video is used up or fails to load after the popup opens, the play button still looks active, and tapping it only plays the click sound and writes a log line. A quick second tap while the first video is starting also asks for another video. The play button should look disabled while no video is available, become usable again once one loads, and ignore further taps while a video is in progress. The no-network alert must keep working.

Today the play button is a plain GameObject wired through EventTriggerListener, and the popup never changes how it looks. Every tap goes through the same path. It plays the button sound and checks network reachability. If the device is online, it asks PrironorAdController whether the video for slot 8 is ready. If it is, the tap calls ShowVideoAd with a delegate that applies the reward and moves the popup out when the status is onAdClosed. If the video is not ready, the tap ends in a Debug.Log of "PopupFloatingReward ad is not ready". The player sees nothing happen.

The floating button only opens this popup when IsVideoAdReady(8) is true. So at the moment the popup appears, a video is almost always available. The gap comes afterwards. The popup can stay open while the player reads it, and the video can be consumed elsewhere or expire. Nothing in the popup notices. Take a player who opens the popup, waits, and then taps play after the slot has emptied. They hear the click, nothing follows, and they will probably keep tapping.

The second weakness is in the ready branch. The code does not remember that it has already requested a video. Two taps that land before the video covers the screen produce two ShowVideoAd(8, ...) calls, each with its own delegate. If both are honoured, both delegates see onAdClosed and each calls ApplyReward(_type). That pays the same reward twice and calls MoveOutScreen twice. With one tap there is a single request and a single reward. I want the second tap to return before it does anything, including the sound.

For the visual state I use the Button component that the play object very probably carries. I fetch it once with GetComponent<Button>() in Start. UnityEngine.UI is already imported for the Text fields, so no new import is needed. Setting interactable gives the standard greyed-out look without new art. The click handler still does its own checks, because the EventTriggerListener callback probably fires whether or not the Button is interactable. The visual state is feedback, and the guard at the top of _OnClickBtnPlay is what actually prevents a second request.

Readiness can change at any time while the popup is open, so something has to poll it. I considered refreshing only on Show and on each tap. That would leave the button grey forever once a video failed, even after a new one loaded. Instead I add an Update that counts down with Time.unscaledDeltaTime and re-checks every READY_CHECK_INTERVAL, which is 0.5 seconds. Unscaled time keeps the check running if the game is paused behind the popup. One IsVideoAdReady call every half second is cheap next to a per-frame call. If the popup object stays active while off screen, the polling will probably continue there too, which is harmless.

The new _RefreshPlayButton puts the rule in one place. The button is interactable when no video is in progress and either the device is offline or slot 8 is ready. The offline clause matters. The existing design shows PrironorSDKController's alert when there is no network, and the popup stays open. If I greyed the button out offline, that alert would stop being reachable by a tap, which would change current behaviour. So offline the button stays usable, and the tap still leads to ShowAlert exactly as before.

The in-progress flag, _isWaitingAd, is set just before ShowVideoAd, and the button is refreshed so it greys out at once. It is cleared when the delegate reports onAdClosed, before ApplyReward and MoveOutScreen run. Any other status also clears it and refreshes the button, so a failed video does not lock the popup until it is reopened. Some SDKs probably report intermediate statuses, such as an open event, before the close. Releasing the flag on those is acceptable here, because by then the video covers the screen and no tap reaches the popup. Show also resets the flag and the timer and refreshes the button, so a popup reused after an interrupted video starts clean.

There is an ordering detail. ShowHPopup probably calls Show right after creating the popup, which may be before Start has run and before _playButton is cached. That is why _RefreshPlayButton returns early when _playButton is null, and why Start calls it once after caching. The same null check covers a prefab whose play object has no Button at all. In that case the popup behaves as it does today, minus the double request.

Here is a concrete case. The popup is open online, the video is ready, and the player taps play twice within a fraction of a second. Under the present lines that gives two ShowVideoAd(8, ...) requests and potentially two ApplyReward(_type) calls. Under the new lines the first tap sets _isWaitingAd and greys the button. The second tap returns at the guard without sound or request, and the single close applies the reward once. In another case, the video for slot 8 becomes unavailable ten seconds after the popup opens. Today the button looks unchanged, and a tap logs "PopupFloatingReward ad is not ready". With the new lines the next readiness check, at most 0.5 seconds later, makes the button non-interactable. When a video loads again, a later check re-enables it.

The content side stays as it is. _UpdateContent still picks _type with Random.Range(0, 200) / 100 and writes the same texts, including the "5x" count label. The reward applied on close is still the _type chosen in Show. Existing tests that look for "[PopupFloatingReward]" and "[PopupFloatingReward] \"5x\"" in the shown output should be unaffected.

A test should pin down several things. With the video not ready and the device online, the play button is non-interactable after Show. A second tap while a video is in progress issues no second ShowVideoAd. A non-closed status re-enables the button. Offline, the button stays interactable and a tap still raises the alert. A test should also check that a video becoming ready after Show enables the button once the interval has passed.

@@ -24,14 +24,43 @@
 
     private HFloatingManager.Type _type;
 
+    // Seconds between two checks of the slot 8 video while the popup is open.
+    private const float READY_CHECK_INTERVAL = 0.5f;
+
+    private Button _playButton;
+
+    private bool _isWaitingAd;
+
+    private float _readyCheckTimer;
+
     private void Start()
     {
+        _playButton = _btnPlay.GetComponent<Button>();
         EventTriggerListener.Get(_btnPlay).onClick += _OnClickBtnPlay;
         EventTriggerListener.Get(_btnClose).onClick += _OnClickBtnClose;
+        _RefreshPlayButton();
+    }
+
+    private void Update()
+    {
+        // The video can be used up or finish loading while the popup is open, so its readiness is
+        // checked again at a fixed interval rather than only when the popup is shown.
+        _readyCheckTimer -= Time.unscaledDeltaTime;
+        if (_readyCheckTimer <= 0f)
+        {
+            _readyCheckTimer = READY_CHECK_INTERVAL;
+            _RefreshPlayButton();
+        }
     }
 
     private void _OnClickBtnPlay(GameObject go)
     {
+        if (_isWaitingAd)
+        {
+            // A video from an earlier tap is still in progress; a second request would show a
+            // second video for the same reward.
+            return;
+        }
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -44,10 +73,13 @@
             bool isAdReady = PrironorAdController.GetInstance().IsVideoAdReady(8);
             if (isAdReady)
             {
+                _isWaitingAd = true;
+                _RefreshPlayButton();
                 PrironorAdController.GetInstance().ShowVideoAd(8, delegate (int status, string blockId, string msg)
                 {
                     if (status == AdCallBackStatus.onAdClosed)
                     {
+                        _isWaitingAd = false;
                         // _type is the kind picked at show time, so the reward matches what the
                         // text promised; the popup closes only after a closed ad.
                         Singleton<HFloatingManager>.Instance.ApplyReward(_type);
@@ -56,12 +88,19 @@
                     }
                     else
                     {
+                        // Any other status ends the wait too, so a failed video leaves the button
+                        // usable again instead of locking it until the popup is reopened.
+                        _isWaitingAd = false;
+                        _RefreshPlayButton();
                         Debug.Log("Play erro:blockId==" + blockId + "+Status==+Msg==" + msg);
                     }
                 });
             }
             else
             {
+                // The video went away after the popup opened; grey the button out until a later
+                // check finds one again.
+                _RefreshPlayButton();
                 Debug.Log("PopupFloatingReward ad is not ready");
             }
         }
@@ -73,10 +112,24 @@
         MoveOutScreen();
     }
 
+    private void _RefreshPlayButton()
+    {
+        if (_playButton == null)
+        {
+            return;
+        }
+        // Offline the button stays usable so a tap still brings up the connection alert.
+        bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+        _playButton.interactable = !_isWaitingAd && (isOffline || PrironorAdController.GetInstance().IsVideoAdReady(8));
+    }
+
     public override void Show(object data)
     {
+        _isWaitingAd = false;
+        _readyCheckTimer = READY_CHECK_INTERVAL;
         MoveInScreen();
         _UpdateContent();
+        _RefreshPlayButton();
     }
 
     private void _UpdateContent()
